The QuickBooks picker cannot be driven from the keyboard. After typing a filter, the user has to reach for the mouse and click a row before OK will accept anything. The arrow keys do nothing while the search box has focus. Every keystroke also clears whatever row was selected. Even when the filter leaves a single account, OK still answers "Choose a record."

The picker should work from the keyboard alone:
- Up and Down move through the list while the user keeps typing.
- Enter accepts the selected row.
- When exactly one record matches and nothing is selected, OK or Enter accepts that record.
- A selected row stays selected as long as it still matches the filter.

The form reads the whole list for QBType once in Load. After that, FillList rebuilds the ListView from the cached records on every TextChanged of txtSearch. FillList calls lvRecords.Items.Clear() and adds a fresh ListViewItem for each match, so any selection the user made is thrown away on the next keystroke. The only way to return a record is btnOK_Click. That handler refuses unless lvRecords.SelectedItems.Count is non-zero, and the refusal is the message "Choose a record.". The form wires no key handling of its own, so the search box ignores Up and Down, and reaching a row means clicking it.

This matters because callers open the picker with an empty SearchWord. Posting a transaction opens it for "Bank" accounts, and the post-confirm dialog opens it for whatever account type it needs. The user lands on a full list and narrows it by typing. The natural next step is to press Down or Enter, and neither does anything useful.

Here is an example. Suppose the cached accounts are "Bank Checking", "Bank Savings" and "Petty Cash". Typing "sav" lists only "Bank Savings", with nothing selected. Pressing OK today shows "Choose a record." and the form stays open. With the new behaviour, OK or Enter accepts "Bank Savings" because it is the only row listed.

A second example: type "bank", click "Bank Savings", then type a space and "s". Today the list is rebuilt and "Bank Savings" is no longer selected. With the new behaviour it is still selected, because it still matches.

I put the accept logic in one private method that btnOK_Click calls. That method takes the selected row's Tag if there is one, or the sole listed item when Items.Count is exactly 1. Otherwise it shows the same "Choose a record." message as before. Enter in the search box and Enter in the list call the same method.

I keep one path rather than separate logic per key because I don't know for sure whether the designer sets btnOK as the form's AcceptButton. If it does, Enter in a single-line TextBox probably goes through ProcessDialogKey and clicks OK before KeyDown fires. If it does not, my KeyDown handler runs. Either way the same rule applies, and the form closes only once. I also set SuppressKeyPress on Enter so the TextBox does not beep.

For Up and Down I add a small method that moves the selection by a step. If nothing is selected, Down starts at the first row and Up starts at the last. The index is clamped to the list, so pressing Down on the last row stays there. The method clears SelectedItems first, in case the designer allows multi-select, then selects the row, focuses it and calls EnsureVisible. In the example, typing "bank" and pressing Down selects "Bank Checking", which sorts first. A second Down selects "Bank Savings", and a third leaves it there.

There is a side effect to handle. ListView.HideSelection defaults to true, and with that setting a selection made while the search box keeps focus would not show. So the constructor sets HideSelection to false, alongside wiring txtSearch.KeyDown and lvRecords.KeyDown. I wire these in code rather than in the designer so the change stays in one file. The handlers are new, so nothing else is already attached to them.

FillList now records the selected MdlQBEntity before clearing the list. While re-adding rows, it marks the row whose Tag is that same object as selected and focused, then scrolls it into view after EndUpdate. Comparing by reference is safe because every ListViewItem's Tag comes from the single cached records list, which Load fills and nothing else changes. The first FillList call from Load has no selection, so it behaves as it does now.

I considered selecting the first match automatically after every filter. That would make OK return a record the user never chose whenever the list is non-empty, which is a larger change in what callers get back. Accepting the sole match only when nothing is selected is narrower: it changes the result only in a case that today ends in the refusal message.

Existing callers keep working. They set QBType, SearchWord and SearchType, show the dialog, and read SelectedRecord.FullName after DialogResult.OK. The UI test's Choose helper probably selects a row by name and presses OK, and that still returns the selected record. The header comment and the SelectedRecord summary need to mention the keyboard path.

Tests should pin down several things:
- With one listed row and no selection, OK returns that row.
- With two rows and no selection, the message still appears and SelectedRecord stays null.
- Down and Up from the search box select and clamp as described.
- Narrowing the filter keeps a matching selection and drops one that no longer matches.
- Enter in the list accepts the highlighted row.

@@ -2,9 +2,11 @@
  * A picker for one QuickBooks record. On load it opens a QuickBooks session and reads the whole
  * list for QBType once: accounts narrowed by SearchType, or all vendors or customers. It then ends
  * the session and shows the list filtered by SearchWord. Typing filters that cached list in memory
- * and does not query QuickBooks again. OK or a double-click stores the selected row's record in
- * SelectedRecord and sets DialogResult.OK, so QBType, SearchWord and SearchType must be set before
- * the form is shown.
+ * and does not query QuickBooks again; a selected row stays selected while it still matches.
+ * Up and Down in the search box move through the list, and Enter in the search box or the list
+ * accepts like OK. OK or a double-click stores the selected row's record (or the only listed
+ * record when none is selected) in SelectedRecord and sets DialogResult.OK, so QBType,
+ * SearchWord and SearchType must be set before the form is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
         public string SearchWord { get; set; }
         /// <summary>Account type to list (e.g. "Bank"); empty for all.</summary>
         public string SearchType { get; set; }
-        /// <summary>The record chosen with OK.</summary>
+        /// <summary>The record chosen with OK or Enter.</summary>
         public MdlQBEntity SelectedRecord { get; set; }
 
         /// <summary>
@@ -38,6 +40,11 @@
         public frmQBEntityLookup()
         {
             InitializeComponent();
+            // Keyboard use: arrows and Enter in the search box, Enter in the list.
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            lvRecords.KeyDown += lvRecords_KeyDown;
+            // Keep the selected row visible while the search box has the focus.
+            lvRecords.HideSelection = false;
         }
 
         private void frmQBEntityLookup_Load(object sender, EventArgs e)
@@ -68,6 +75,49 @@
             FillList();
         }
 
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Up and Down move through the list while typing continues in the search box.
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
+            {
+                MoveSelection(e.KeyCode == Keys.Down ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void lvRecords_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelection();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection by step rows, clamped to the list; with no selection, Down starts
+        /// at the first row and Up at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (lvRecords.Items.Count == 0)
+                return;
+            int index = lvRecords.SelectedIndices.Count > 0 ? lvRecords.SelectedIndices[0] + step : (step > 0 ? 0 : lvRecords.Items.Count - 1);
+            index = Math.Max(0, Math.Min(lvRecords.Items.Count - 1, index));
+            lvRecords.SelectedItems.Clear();
+            ListViewItem item = lvRecords.Items[index];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
             FillList();
@@ -77,24 +127,50 @@
         {
             // An empty word matches every record, because IndexOf("") returns 0.
             string word = txtSearch.Text.Trim();
+            MdlQBEntity selected = lvRecords.SelectedItems.Count > 0 ? (MdlQBEntity)lvRecords.SelectedItems[0].Tag : null;
             lvRecords.BeginUpdate();
             lvRecords.Items.Clear();
             // Case-insensitive substring match, so "ban" lists "Bank Checking"; records with a
             // null FullName are never shown.
             foreach (MdlQBEntity record in records.Where(r => r.FullName != null && r.FullName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(r => r.FullName))
-                lvRecords.Items.Add(new ListViewItem(record.FullName) { Tag = record });
+            {
+                ListViewItem item = new ListViewItem(record.FullName) { Tag = record };
+                lvRecords.Items.Add(item);
+                // Keep the row that was selected before the filter changed, if it still matches.
+                if (record == selected)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                }
+            }
             lvRecords.EndUpdate();
+            if (lvRecords.SelectedItems.Count > 0)
+                lvRecords.SelectedItems[0].EnsureVisible();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (lvRecords.SelectedItems.Count == 0)
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Returns the selected row's record, or the only listed record when the filter leaves
+        /// exactly one and none is selected.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            ListViewItem item = null;
+            if (lvRecords.SelectedItems.Count > 0)
+                item = lvRecords.SelectedItems[0];
+            else if (lvRecords.Items.Count == 1)
+                item = lvRecords.Items[0];
+            if (item == null)
             {
                 MessageBox.Show("Choose a record.", Common.ApplicationName);
                 return;
             }
             // The Tag holds the MdlQBEntity attached in FillList.
-            SelectedRecord = (MdlQBEntity)lvRecords.SelectedItems[0].Tag;
+            SelectedRecord = (MdlQBEntity)item.Tag;
             this.DialogResult = DialogResult.OK;
         }
     }
